When a story dialogue is switched to its right-hand layout and then given a picture, the text jumps back to the place meant for the left-hand layout and lands on the picture. A new picture should keep the text on the side already chosen, so speakers can change safely.

The picture setter and the two side setters all write the text position, and they disagree. With a real texture, `setPic` sets the text width to 367 and always puts the text at x = -63, which is the spot that goes with a picture on the left at -380. `setRight` puts the text at -300 and the picture at -40, but nothing remembers that choice, so the next `setPic` undoes half of it: the text moves and the picture stays.

Take `setRight()` followed by `setPic(tex)`. Today the text ends at x = -63 with width 367, running to 304, while the picture still stands at -40, so the two start almost at the same point. With the side remembered, the text ends at x = -300 and runs to 67, the same start that `setRight` gives. For a dialogue that never leaves the left side, `setPic(tex)` still gives -63 and 367. The guide code calls `setLeft`, so it should see no difference.

I could ask callers to call `setRight` again after every picture, but that leaves the order as a trap. Reading the side back from the picture's position would avoid a field, but it ties the decision to a float in the scene that a prefab may set differently. A small flag, false by default and written by both side setters, is plainer. The default has to mean left, because a dialogue on which neither setter has run gets the -63 placement today.

A null texture needs no side: the text takes the wide 606 layout at -302 in either case, and the flag survives it, so a later picture returns to the chosen side. I keep y at 79 in `setPic`, although the side setters use 80, because that difference is not the problem here. The comment about x plus width coming to 304 holds only for the left side now, so it has to say so. A test should pin down `setRight` then `setPic(tex)` at -300, the same with a null picture in between, and `setLeft` afterwards bringing back -63.

@@ -138,15 +138,18 @@
         {
             //名字和文本向左移
             text.width = 606;
-            // In both layouts x plus width comes to 304 (-302 + 606 and -63 + 367), so only the
-            // text's left side moves.
+            // With the picture on the left, x plus width comes to 304 here and below (-302 + 606
+            // and -63 + 367), so only the text's left side moves.
             text.transform.localPosition = new Vector3(-302f, 79f, 0f);
         }
         else
         {
             //名字文本向右移
             text.width = 367;
-            text.transform.localPosition = new Vector3(-63f, 79f, 0f);
+            // After setRight the picture stands on the right, so the text keeps the x that
+            // setRight gave it instead of moving onto the picture.
+            float textX = mPicOnRight ? -300f : -63f;
+            text.transform.localPosition = new Vector3(textX, 79f, 0f);
         }
     }
 
@@ -172,8 +175,14 @@
         name.text = str;
     }
 
+    // The side chosen last by setRight or setLeft. setPic reads it to place the text beside the
+    // picture; until either is called the picture counts as being on the left.
+    bool mPicOnRight = false;
+
     public void setRight()
     {
+        mPicOnRight = true;
+
         // setRight puts the text at x = -300 and the picture at x = -40; setLeft swaps them to -63
         // and -380 and mirrors this sprite between -295 and 295. Neither one changes the text
         // width set by setPic or setTextPositionAndSize.
@@ -186,6 +195,8 @@
 
     public void setLeft()
     {
+        mPicOnRight = false;
+
         GameObject dialogLBT = ((GameObject)Find("dialogBg/Sprite").gameObject);
 
         text.transform.localPosition = new Vector3(-63f, 80f, 0f);
